A gravity zone lets go of a body too early or never. When one collider of a multi-collider body leaves, the body gets its gravity, drag and effect back even though its other colliders are still inside. A collider that is disabled or destroyed while inside gets no exit event, so its body can keep the zone's gravity for good. The zone should count each overlapping collider and release a body only when none of its colliders is still inside, including colliders that disappear silently.

The zone keys its bookkeeping on the Rigidbody. OnTriggerEnter checks the layer mask, fetches the body with col.GetComponent<Rigidbody>() and calls AddRigidbodyToZone. That method returns early if the body is already in the dictionary, so a second collider on the same body adds nothing. This part works: the body gets one effect and one saved copy of its drag and useGravity. The trouble is the way out. OnTriggerExit calls RemoveRigidbodyFromZone for whichever collider fires first, and that call restores the body straight away.

Take a GameObject with two BoxColliders, useGravity true and drag 0, moving into a zone whose CfgDragInsideZone is 2. Both colliders enter, and the dictionary holds one entry with PreviousDrag 0 and UsedGravityBefore true. The body now has useGravity false and drag 2. The leading collider then leaves the far side while the trailing one is still inside. Today that first exit sets useGravity back to true and drag back to 0, stops the particle effect and removes the entry. For the rest of the crossing the body falls under normal gravity while its trailing collider is still in the zone. The second exit finds no entry and does nothing. The documented rule, that a body is held once however many of its colliders enter, only covers entering.

The other half is a Unity behaviour. When a collider is disabled or destroyed while it overlaps a trigger, no OnTriggerExit is sent. LateUpdate already deals with the body itself being destroyed or deactivated: it checks !item.Key and !item.Key.gameObject.active and removes the entry. A collider that goes away while its body stays active is not noticed. Say a script disables the only collider of a body inside the zone. The body stays in the dictionary with useGravity false, FixedUpdate keeps pushing it with CfgGravityVectorInsideZone, and the particle effect follows it. This lasts forever, even after the body has drifted far outside the zone, because nothing can now fire an exit.

So the zone needs to know which colliders are inside, not only which bodies. I want a set of colliders in the per-body snapshot, RigidbodyInsideZoneInformation, next to the saved drag and gravity flag. Every enter adds its collider to that set. Every exit removes its collider, and the body is restored only when the set is empty. A HashSet<Collider> fits. A repeated enter for the same collider cannot be counted twice, and removing a collider that was never added is harmless. HashSet lives in System.Collections.Generic, which the file already imports.

I considered a plain integer count instead. It breaks in the silent cases. With a count I cannot tell which collider went missing, so I cannot correct the count when a collider is disabled. A mismatched enter and exit, which Unity can produce around enable and disable toggles, would also drift the count for good. With a set, each entry can be checked for whether it still exists and is enabled.

The silent departures are handled in LateUpdate, which already runs every frame over the dictionary and removes dead bodies. For each body that is still alive and active, I drop every collider in its set that is destroyed or has enabled false. If the set is then empty, the body goes on the same cleanup list as destroyed bodies and passes through RemoveRigidbodyFromZone. That path restores useGravity and drag and stops the effect. The check is a RemoveWhere on the HashSet with a lambda testing !c || !c.enabled. Changing a set stored as a dictionary value while enumerating the dictionary is allowed. The rule that the existing comment warns about applies only to changing the dictionary itself, and the body removal still waits for the second loop as it does today.

I don't test the collider's own gameObject.active. Colliders are found with col.GetComponent<Rigidbody>(), so they sit on the same GameObject as the body, and the outer check already covers that object being inactive. Adding the test would repeat the same condition with no gain.

In the per-frame loop, a body counts as gone when it is destroyed or deactivated, as now, or when it has no collider left after pruning. Only bodies that are not gone get their effect moved to their position. This keeps one cleanup path, so restoring state in the new case is the same code as in the old ones.

On the entry side, AddRigidbodyToZone takes the collider as well. When the body is already tracked, it records the collider and returns as before, so a second collider still gets no second effect and no second snapshot. When the body is new, it builds the snapshot exactly as today, records the first collider, stores the entry and switches gravity off and drag to CfgDragInsideZone. I switch to TryGetValue so the existing entry comes back in one lookup.

On the exit side, OnTriggerExit calls a new RemoveColliderFromZone with the body and the collider. It looks the body up, does nothing if it is not tracked, and removes the collider from the set. If the set is now empty it calls RemoveRigidbodyFromZone. That method keeps its present shape, including the destroyed-body branch that LateUpdate relies on. The layer-mask test and the GetComponent check in both trigger handlers stay as they are.

Rerunning the two-collider crossing with the new code: both enters leave one entry whose set holds two colliders. The first exit shrinks the set to one, and the body keeps useGravity false, drag 2 and its effect. The second exit empties the set, so useGravity goes back to true and drag to 0, and the effect stops. In the disabled-collider case, the next LateUpdate after the script disables it finds the collider's enabled is false and drops it. The set is then empty, so the body is restored and its effect stopped in that same frame. FixedUpdate stops pushing the body from the next physics step on.

Some edge cases remain. If a disabled collider is enabled again inside the zone, Unity sends a fresh OnTriggerEnter and the collider is recorded again, so the body rejoins correctly. Suppose an exit arrives for a collider that was never recorded, for example because its layer joined the mask while it was inside. Removing it from the set does nothing, and the body stays held by its other colliders, which is the safe result. A body destroyed outright still goes through the !item.Key branch before any pruning, so the lambda never touches the colliders of a destroyed body through its Rigidbody. Anything that calls the zone's public surface sees no difference: the serialized fields are unchanged and every changed member is private.

Tests should pin down three things. A body with two colliders keeps zone gravity and drag after one exit and gets both back after the second. A collider disabled inside the zone leads to restored drag and gravity, and a stopped effect, within one LateUpdate. Re-enabling that collider inside the zone brings the body back under zone gravity with a fresh effect. The existing case should also stay covered: destroying a body inside the zone must still stop its effect and remove its entry without throwing.

The comment on the dictionary needs one more clause: bodies are held once and let go only when their last collider has left. The comment in AddRigidbodyToZone should say that a second collider is counted but gets no second effect.

@@ -26,8 +26,14 @@
                 ParticleSystem    = particleSystem;
                 PreviousDrag      = previousDrag;
                 UsedGravityBefore = usedGravity;
+                CollidersInside   = new HashSet<Collider>();
             }
 
+            /// <summary>
+            /// Colliders of the body that currently overlap the zone; the body is let go only once
+            /// this is empty.
+            /// </summary>
+            public HashSet<Collider>      CollidersInside { get; private set; }
             public ReusableParticleSystem ParticleSystem { get; private set; }
             public float                  PreviousDrag   { get; private set; }
             public bool                   UsedGravityBefore { get; private set; }
@@ -38,28 +44,39 @@
         [SerializeField] protected Vector3             CfgGravityVectorInsideZone;
         [SerializeField] protected ReusableParticleSystem CfgInsideZoneEffect;
         /// <summary>
-        /// Keyed by body, so a body is held once however many of its colliders enter; created in
-        /// Start.
+        /// Keyed by body, so a body is held once however many of its colliders enter, and it is
+        /// let go only when the last of those colliders has left; created in Start.
         /// </summary>
         private Dictionary<Rigidbody, RigidbodyInsideZoneInformation> _rigidbodiesInsideTheZone;
 
-        private void AddRigidbodyToZone(Rigidbody rb)
+        private void AddRigidbodyToZone(Rigidbody rb, Collider col)
         {
+            RigidbodyInsideZoneInformation info;
+
             // A body already inside, such as when a second collider of the same body enters, is
-            // kept as it is and gets no second effect.
-            if (_rigidbodiesInsideTheZone.ContainsKey(rb))
+            // kept as it is and gets no second effect; only the new collider is counted.
+            if (_rigidbodiesInsideTheZone.TryGetValue(rb, out info))
             {
+                info.CollidersInside.Add(col);
                 return;
             }
 
-            _rigidbodiesInsideTheZone.Add(rb,
-                                          new RigidbodyInsideZoneInformation((PrefabCache.PrefabCache.Instance.Instantiate(CfgInsideZoneEffect,
-                                                                                                                                    rb.transform.position) as
-                                                                              ReusableParticleSystem), rb.drag, rb.useGravity));
+            info = new RigidbodyInsideZoneInformation((PrefabCache.PrefabCache.Instance.Instantiate(CfgInsideZoneEffect,
+                                                                                                     rb.transform.position) as
+                                                       ReusableParticleSystem), rb.drag, rb.useGravity);
+            info.CollidersInside.Add(col);
+            _rigidbodiesInsideTheZone.Add(rb, info);
             // While inside, the zone's own acceleration in FixedUpdate takes the place of built-in
             // gravity.
             rb.useGravity = false;
             rb.drag       = CfgDragInsideZone;
+        }
+
+        private static void DropCollidersThatLeftUnnoticed(RigidbodyInsideZoneInformation info)
+        {
+            // Unity sends no OnTriggerExit for a collider that is destroyed or disabled while it
+            // overlaps the zone, so such colliders are dropped here instead.
+            info.CollidersInside.RemoveWhere(c => !c || !c.enabled);
         }
 
         private void FixedUpdate()
@@ -84,7 +101,16 @@
 
             foreach (KeyValuePair<Rigidbody, RigidbodyInsideZoneInformation> item in _rigidbodiesInsideTheZone)
             {
-                if (!item.Key || !item.Key.gameObject.active)
+                // A body counts as gone when it is destroyed, deactivated or has no collider left
+                // overlapping the zone.
+                bool bodyIsGone = !item.Key || !item.Key.gameObject.active;
+                if (!bodyIsGone)
+                {
+                    DropCollidersThatLeftUnnoticed(item.Value);
+                    bodyIsGone = item.Value.CollidersInside.Count == 0;
+                }
+
+                if (bodyIsGone)
                 {
                     if (itemsToCleanUp == null)
                     {
@@ -113,7 +139,7 @@
             // zero only when the mask has that layer's bit set.
             if ((1 << col.gameObject.layer & CfgAffectedLayers) > 0 && col.GetComponent<Rigidbody>())
             {
-                AddRigidbodyToZone(col.GetComponent<Rigidbody>());
+                AddRigidbodyToZone(col.GetComponent<Rigidbody>(), col);
             }
         }
 
@@ -121,7 +147,24 @@
         {
             if ((1 << col.gameObject.layer & CfgAffectedLayers) > 0 && col.GetComponent<Rigidbody>())
             {
-                RemoveRigidbodyFromZone(col.GetComponent<Rigidbody>());
+                RemoveColliderFromZone(col.GetComponent<Rigidbody>(), col);
+            }
+        }
+
+        private void RemoveColliderFromZone(Rigidbody rb, Collider col)
+        {
+            RigidbodyInsideZoneInformation info;
+            if (!_rigidbodiesInsideTheZone.TryGetValue(rb, out info))
+            {
+                return;
+            }
+
+            info.CollidersInside.Remove(col);
+            // Other colliders of the same body may still overlap the zone; the body keeps the
+            // zone's gravity, drag and effect until the last of them has left.
+            if (info.CollidersInside.Count == 0)
+            {
+                RemoveRigidbodyFromZone(rb);
             }
         }
 
